The rate fields on the configuration form (SPI max speed, the I2C, RS232 and RS485 baud rates and the CAN bit rate) throw away every typed character, digits included. A rate that is missing from the list therefore cannot be entered at all. The form should have an opt-in setting that lets these rate fields take plain digits and Backspace, with a sensible cap on length, and nothing else. By default the form must behave exactly as it does now. Every other field stays blocked. The file's comments should describe the new behaviour accurately.

Every KeyPress handler in this partial class has the same body, `e.Handled=true`, so the character never reaches the control. That is reasonable for protocol, interface, direction and pin choices, which only make sense as picks from a list. It is less reasonable for the numeric rate fields. The comment on `SPImaxspeed_keypress` says so directly: typed digits are discarded, so the value can only come from a selection or from code. Right now a user who needs a non-standard baud rate or SPI speed has no way to enter it.

I will add a public `AllowTypedRates` property that defaults to false, plus one shared filter, `FilterRateKeypress`, that the five rate handlers call in place of their one-line body. With the property off, the filter sets Handled to true and returns, which is the same as today. The form is constructed elsewhere with `new ConfigurationLoadInterface(this)` and with the parameterless constructor. Those paths never set the property, so they keep the current behaviour until some caller opts in.

I looked at two other ways to do this. One is to rewrite each rate handler in place with its own digit check. That would copy the same logic into five one-line methods and make them drift apart, which is exactly the duplication the existing comments keep pointing out. The other is to make every KeyPress handler honour the switch. That would open up protocol, parity and GPIO fields that have no business taking free text. So I will keep one filter and wire only the rate handlers to it: `SPImaxspeed_keypress`, `I2CBaudRatekeypress`, `RS485baudRatekeypress`, `RS232Baudratekeypress` and `CANbitratekeypress`. I am leaving `lvds_framedelay_keypress` alone, because a frame delay is not a rate and I don't want to widen the change on a guess.

When the switch is on, the filter lets Backspace ('\b') through so a mistyped digit can be corrected. It lets through an ASCII digit, checked as `'0'`..`'9'` and not with `char.IsDigit`. `char.IsDigit` would also accept digits from other scripts, and the code that later parses the field probably would not expect those. Every other character is still blocked. That covers letters, the decimal point, Enter ('\r') and the Ctrl+V control character (22), so a keyboard paste of arbitrary text does not get through this path. Paste from the context menu does not raise KeyPress, so this filter cannot stop it, just as the current handlers cannot.

I will also cap the length at nine digits with a private constant. Any nine-digit number fits in an int, because int.MaxValue has ten digits. Whatever later parses the text therefore cannot overflow on a typed value, and nine digits is still far beyond any realistic baud or bus speed. To count correctly, the filter has to subtract the selected text, because a typed digit replaces the selection. `ComboBox` and `TextBoxBase` both expose `SelectionLength`, but they share no base class for it, so a small static helper tries each in turn. For any other `Control` it falls back to the plain text length, and for a sender that is not a control it returns zero.

Here are examples with the switch on. Suppose the RS232 baud field shows "115200", fully selected. The length after the selection is 6 − 6 = 0, which is below 9, so typing '2' leaves Handled false and the text becomes "2". Typing 'k' next sets Handled true and the text stays "2". Now suppose the field holds "250000000" with nothing selected. The length is 9, and 9 ≥ 9, so another '0' is blocked. Under the present lines all three keystrokes are blocked. With the switch off, the new lines block them too.

With a `DropDownList`-style combo box, an unblocked digit does not edit the text. WinForms uses it for type-ahead, selecting the first item that starts with that character. That is harmless and arguably useful. With the `DropDown` style the digit is actually inserted. Either way, the code that reads these fields probably parses their text. Whether it copes with a value that is not one of the list items still has to be checked, and that is one more reason for the switch to stay off by default.

Several comments become false and need mending. The file header says each KeyPress handler sets Handled to true. It will now say almost every handler does, and name the rate fields and the switch. The LVDS comment claims to be the same filter as the other KeyPress handlers, so it will say "the other non-rate" handlers. The I2C comment says every I2C handler from there down has the same body and that any one can replace another. The baud rate handler breaks that claim, so the comment will name the ones that still match. The RS232/RS485 group comment says all of them discard the typed character, so it will mention the baud rate exception. The RS232 baud/parity/stop-bits comment and the CAN bit rate comment say those handlers discard characters like the rest, so they will now describe the rate filter.

The new members sit at the end of the class in the file's own layout: brace on the same line, `e.Handled=` without spaces, and `///` summaries. The property is public because the main form is where a user would decide to allow typed rates. The filter and the length helper stay private, like the handlers around them.

Nothing else about the handlers changes. Their names, signatures and access modifiers stay the same, so any designer wiring to `SPImaxspeed_keypress` and the others keeps compiling and keeps pointing at the same methods. The empty `EventArgs` handlers are not touched.

A test should pin down the following. With `AllowTypedRates` false, every character, including '7' and '\b', comes out with Handled true on all five rate handlers. With it true, '7' gives false, 'a' gives true, '\b' gives false, '\r' gives true and (char)22 gives true. A combo box holding nine digits with no selection blocks a further digit. The same box with three of those digits selected accepts one. Calling the filter with a sender that is not a `Control` should not throw. It should just apply the character rules with a length of zero.

@@ -1,9 +1,11 @@
 /*
  * Blocks typing in many of the configuration form's controls and holds a set of event handlers
- * that do nothing. Each KeyPress handler here sets Handled to true, so a control that has one
- * attached ignores every typed character. Non-character keys such as the arrows or Tab don't raise
- * KeyPress, so this filter doesn't stop them. The remaining handlers have empty bodies, so raising
- * their events has no effect.
+ * that do nothing. Almost every KeyPress handler here sets Handled to true, so a control that has
+ * one attached ignores every typed character. The rate fields (SPI max speed, I2C, RS232 and RS485
+ * baud rate, CAN bit rate) go through a shared filter instead: it blocks typing the same way unless
+ * AllowTypedRates is set, in which case plain digits and Backspace get through. Non-character keys
+ * such as the arrows or Tab don't raise KeyPress, so these filters don't stop them. The remaining
+ * handlers have empty bodies, so raising their events has no effect.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,9 @@
         private void SPIWordsizekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void SPILSB_KEYPRESS(object sender, KeyPressEventArgs e) { e.Handled=true; }
         /// <summary>
-        /// Same filter as the other KeyPress handlers. Attaching it to any control with a KeyPress
-        /// event discards every typed character there, including Backspace and Enter, which also
-        /// raise KeyPress.
+        /// Same filter as the other non-rate KeyPress handlers. Attaching it to any control with a
+        /// KeyPress event discards every typed character there, including Backspace and Enter,
+        /// which also raise KeyPress.
         /// </summary>
         private void LVDS_outputtr_keypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void LVDS_activelow_keypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
@@ -44,18 +46,20 @@
         private void lvds_wrdsize_keypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void lvds_framedelay_keypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         /// <summary>
-        /// Typed digits are discarded too, so this control accepts no keyboard text at all. A value
-        /// can only come from a selection or from code.
+        /// Uses the rate filter. With AllowTypedRates off (the default) typed digits are discarded
+        /// too, so a value can only come from a selection or from code. With it on, a speed that is
+        /// not in the list can be typed as plain digits.
         /// </summary>
-        private void SPImaxspeed_keypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        private void SPImaxspeed_keypress(object sender, KeyPressEventArgs e) { FilterRateKeypress(sender, e); }
         public void GPIO1_Direction_comboBox_SelectedIndexChanged(object sender, EventArgs e) {}
         /// <summary>
-        /// The I2C handlers from here down use the same body. One can replace another without any
-        /// change in behaviour.
+        /// I2CWRkeypress, I2CModekeypress and the later I2C protocol and interface handlers use the
+        /// same body, so one can replace another without any change in behaviour. The baud rate
+        /// handler goes through the rate filter and accepts digits when AllowTypedRates is on.
         /// </summary>
         private void I2CWRkeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void I2CModekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
-        private void I2CBaudRatekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        private void I2CBaudRatekeypress(object sender, KeyPressEventArgs e) { FilterRateKeypress(sender, e); }
         /// <summary>
         /// This handler is named without a keypress suffix but has the KeyPress signature and
         /// blocks typing like the rest.
@@ -65,8 +69,9 @@
         private void SPI_OutputTRKeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void CANOutputTRkeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         /// <summary>
-        /// The RS232 and RS485 handlers all discard the typed character, so a user can't type
-        /// protocol, interface or serial settings in by hand.
+        /// The RS232 and RS485 handlers discard the typed character, so a user can't type
+        /// protocol, interface or serial settings in by hand. The baud rate handlers are the
+        /// exception: they use the rate filter and accept digits when AllowTypedRates is on.
         /// </summary>
         private void RS232ProtocolKeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void RS232Interfacekeypres(object sender, KeyPressEventArgs e) { e.Handled=true; }
@@ -79,7 +84,7 @@
         private void rs485FlowCntrlKEYPRESS(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void RS485stopbitskeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void RS485paritykeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
-        private void RS485baudRatekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        private void RS485baudRatekeypress(object sender, KeyPressEventArgs e) { FilterRateKeypress(sender, e); }
         private void RS485outputTRkeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void I2CProtocolkeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void I2CInterfacekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
@@ -119,10 +124,10 @@
         private void groupBox20_Enter(object sender, EventArgs e) {}
         private void GPIO1_PIN_Label_Click(object sender, EventArgs e) {}
         /// <summary>
-        /// Baud rate, parity and stop bits handlers for RS232 follow. Each discards typed
-        /// characters, like the rest.
+        /// Baud rate, parity and stop bits handlers for RS232 follow. Parity and stop bits discard
+        /// typed characters like the rest; the baud rate goes through the rate filter.
         /// </summary>
-        private void RS232Baudratekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        private void RS232Baudratekeypress(object sender, KeyPressEventArgs e) { FilterRateKeypress(sender, e); }
         private void RS232Paritykeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void RS232Stopbitskeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         /// <summary>
@@ -136,13 +141,47 @@
         private void GPIO5valueKyespress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void GPIO6valuekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         /// <summary>
-        /// Typing a CAN bit rate is blocked the same way.
+        /// Typing a CAN bit rate goes through the rate filter: blocked unless AllowTypedRates is on.
         /// </summary>
-        private void CANbitratekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        private void CANbitratekeypress(object sender, KeyPressEventArgs e) { FilterRateKeypress(sender, e); }
         /// <summary>
         /// The last two RS485 handlers repeat the same filter, which completes the RS485 group.
         /// </summary>
         private void RS485Protocolkeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
         private void RS485Interfacekeypress(object sender, KeyPressEventArgs e) { e.Handled=true; }
+        /// <summary>
+        /// When true, the rate fields (SPI max speed, I2C, RS232 and RS485 baud rate, CAN bit rate)
+        /// accept typed digits and Backspace, so a rate missing from the list can be entered by
+        /// hand. Every other character is still discarded. False by default, which keeps those
+        /// fields selection-only like the rest of the form.
+        /// </summary>
+        public bool AllowTypedRates { get; set; }
+        /// <summary>
+        /// Longest rate, in digits, that can be typed while AllowTypedRates is on. Nine digits
+        /// always fit in an int.
+        /// </summary>
+        private const int MaxTypedRateDigits = 9;
+        /// <summary>
+        /// Shared KeyPress filter for the rate fields. Blocks every character unless
+        /// AllowTypedRates is on; then it lets Backspace through, and an ASCII digit while the
+        /// text left after removing the selection is shorter than MaxTypedRateDigits.
+        /// </summary>
+        private void FilterRateKeypress(object sender, KeyPressEventArgs e) {
+            if (!AllowTypedRates) { e.Handled=true; return; }
+            if (e.KeyChar=='\b') { e.Handled=false; return; }
+            if (e.KeyChar<'0' || e.KeyChar>'9') { e.Handled=true; return; }
+            e.Handled=RateTextLengthAfterSelection(sender)>=MaxTypedRateDigits;
+        }
+        /// <summary>
+        /// Length of the control's text without the selected part, which a typed digit replaces.
+        /// </summary>
+        private static int RateTextLengthAfterSelection(object sender) {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null) return combo.Text.Length - combo.SelectionLength;
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null) return box.TextLength - box.SelectionLength;
+            Control control = sender as Control;
+            return control != null ? control.Text.Length : 0;
+        }
     }
 }
